A batch of command tasks should report completion exactly once per run, with every task's final result. Today that can go wrong. A task that reports failure and then success before the others finish is counted twice, so the batch completes early. Two tasks sharing one command instance count as one, so it never completes. Reports arriving together can announce completion twice, and a listener that keeps the results it was given finds them empty later. Completion should follow each task's latest outcome, and delivered results should stay readable. A run with any failure must still report only its failures.

The batch decides it is finished by adding succeeded.Count to failed.Count and comparing the sum with the number of tasks. That only works if every task contributes exactly one entry across both dictionaries, and nothing here guarantees it. Each dictionary is keyed by ICommand, and each one guards against duplicates only within itself. The summary on the first dictionary says a second report replaces the first result, but that holds only when both reports agree on success or failure.

Take two tasks, A and B, where A reports a failure and then a success before B has reported. Under the present code failed holds one entry and succeeded holds one entry, so the sum is 2, which equals the 2 tasks. OnCompletedWithFailures fires with A's failure although B has not finished, and everything is cleared. When B succeeds, the sum is 1, which is not 2, so no event follows. The listener has been told about a failure that was superseded and never hears about B.

The opposite error comes from the key. If two tasks wrap the same command instance and both succeed, AddSucceeded finds the key on the second call and overwrites the value. succeeded.Count stays at 1 while commands.Count() is 2, so neither completion event is raised. What the batch is counting is tasks, so the task is the right key, not the command it happens to carry.

There is also a gap in the locking. AddSucceeded and AddFailed take syncLock to write, then release it before calling RaiseIfCompleted, which reads both counts with no lock at all. If two threads record the last two results, both can leave the lock before either looks at the totals, both see the full count, and both raise. The host probably runs tasks one at a time, which would make this rare, but the lock exists because someone expected concurrent reports, and it does not cover the decision that matters.

The last problem is what listeners receive. CommandResults is set to failed.Select(k => k.Value) or its succeeded twin, which is a lazy query over the live dictionary. ClearResults runs as soon as the handler returns, so a handler that stores the sequence and reads it afterwards gets nothing. The aggregate command that owns such a batch passes the same argument object on to its own listeners, so the short lifetime travels further than the direct subscriber.

I want one dictionary, keyed by CommandTask, whose value says whether the latest report was a failure and carries its CommandResult. Recording becomes a plain indexer assignment, so the last report wins whichever kind it is. The completion test becomes outcomes.Count against commands.Count(), and the two numbers now count the same thing.

I could keep the two dictionaries and remove the command from the other one on each report. That would fix the failure-then-success case, but it keeps an invariant spread over two collections, and it does nothing for tasks that share a command. Keying both by task would fix sharing but still need the cross-removal. A single entry per task makes the invalid state impossible to represent, which I prefer.

For the race, recording, checking the count, copying the values and emptying the dictionary all have to happen inside one lock block. Then only the report that fills the last slot gets a non-null array back, and any other caller gets null and leaves quietly. Raising stays outside the lock, as it is now, so a slow listener does not hold up another task's report.

Taking the outcomes before raising also changes what happens when a handler leads to new work. At present ClearResults runs after the handler, so any result recorded while the handler is still running is thrown away. With the dictionary emptied first, such a result belongs to the next run and survives. If a handler throws, the old outcomes are already gone instead of lingering until something clears them.

Going back to A and B under the new code: A's failure makes one entry, and A's success overwrites it, so the count is still 1 and nothing is raised. B's success makes 2, the outcomes are taken, none has failed, and OnCompletedWithSuccesses fires once with two results. For the shared command, the two tasks are separate keys, so the second success brings the count to 2 and the same event fires, again with two results.

The choice between the events must not move. If any outcome failed, only OnCompletedWithFailures is raised, and it carries the failed results alone; with 1 failure and 2 successes out of 3 that is one result. Today this falls out of clearing both dictionaries before the second check, which takes a comment to explain. An early return after the failure event states it directly. The results are copied to an array, which fits the CommandResults property because it already accepts a sequence of CommandResult.

SetupCommands then has to record against the task it is wiring rather than args.Command. The handlers capture the loop variable, which is separate for each iteration in current C#. This relies on each CommandTask raising OnFailed and OnSucceeded only for its own execution, which is probably so but deserves a check where two tasks share a command. ClearResults stays as the way to reset before a run and just empties the one dictionary.

One limit remains. A task that reports again after the run has completed leaves an entry behind, as it does today, since the outcomes have already been handed over. The header comment says Execute clears old results, so that entry does not leak into the next run started that way. I see no reason to add run numbers for it.

Tests should pin down four things: failure then success from one task of two raises nothing until the other reports, and then raises success once with two results; two tasks around one command instance complete; a mixed run raises only the failure event with only the failed results; and CommandResults kept by a handler still holds its items after the event returns. A test with reports released together from several threads, asserting a single event, would cover the locking, though it can only make the old race likely, not certain.

@@ -1,6 +1,6 @@
 /*
- * Runs a batch of CommandTask objects as one unit and reports once every task has a result. Each
- * task's success or failure is recorded per command in one of two dictionaries under a lock. When
+ * Runs a batch of CommandTask objects as one unit and reports once every task has a result. Only
+ * the latest outcome of each task is kept, and outcomes are recorded and taken under one lock. When
  * the number recorded equals the number of tasks, the batch raises OnCompletedWithFailures if any
  * task failed, and otherwise OnCompletedWithSuccesses. Execute clears old results and queues each
  * task into the host separately, with the batch as owner. IsExecuting and CanExecute are worked
@@ -24,11 +24,12 @@
         private object syncLock = new object();
 
         /// <summary>
-        /// Keyed by command instance, so a second report for the same command replaces the first
-        /// result instead of adding an entry.
-        /// </summary>
-        private readonly Dictionary<ICommand, CommandResult> succeeded = new Dictionary<ICommand, CommandResult>();
-        private readonly Dictionary<ICommand, CommandResult> failed = new Dictionary<ICommand, CommandResult>();
+        /// The latest outcome of each task in the current run. Keyed by task, so a second report
+        /// from the same task replaces the first, even when one is a failure and the other a
+        /// success, and tasks that share a command instance are still counted separately.
+        /// Only touched while syncLock is held.
+        /// </summary>
+        private readonly Dictionary<CommandTask, TaskOutcome> outcomes = new Dictionary<CommandTask, TaskOutcome>();
 
         public EventHandler<MultiCommandEventArgs> OnCompletedWithFailures = (sender, args) => { };
         public EventHandler<MultiCommandEventArgs> OnCompletedWithSuccesses = (sender, args) => { };
@@ -103,8 +104,7 @@
         {
             lock (syncLock)
             {
-                succeeded.Clear();
-                failed.Clear();
+                outcomes.Clear();
             }
         }
 
@@ -116,65 +116,67 @@
                 // it again.
                 command.OnExecute += (sender, args) => OnIsExecutingChanged(this, EventArgs.Empty);
 
-                command.OnFailed += (s, args) => AddFailed(args.Command, args.Result);
-                command.OnSucceeded += (s, args) => AddSucceeded(args.Command, args.Result);
-            }
-        }
-
-        private void AddSucceeded(ICommand command, CommandResult result)
-        {
+                // Recorded against the task itself, because completion is counted in tasks.
+                command.OnFailed += (s, args) => Record(command, TaskOutcome.Failed(args.Result));
+                command.OnSucceeded += (s, args) => Record(command, TaskOutcome.Succeeded(args.Result));
+            }
+        }
+
+        private void Record(CommandTask task, TaskOutcome outcome)
+        {
+            TaskOutcome[] completed;
+
+            // Recording and taking happen in one lock, so only the report that completes the run
+            // gets the outcomes, and completion is raised once.
             lock (syncLock)
             {
-                if (!succeeded.ContainsKey(command))
-                {
-                    succeeded.Add(command, result);
-                }else
-                    succeeded[command] = result;
-            }
-
-            RaiseIfCompleted();
-        }
-
-        private void AddFailed(ICommand command, CommandResult result)
-        {
-            lock (syncLock)
-            {
-                if (!failed.ContainsKey(command))
-                {
-                    failed.Add(command, result);
-                }
-                else
-                    failed[command] = result;
-            }
-
-            RaiseIfCompleted();
-        }
-
-        private void RaiseIfCompleted()
-        {
-            // Completion needs one recorded result per task. For example, with 3 tasks and only 2
-            // results recorded, 2 does not equal 3, so nothing is raised yet.
-            if (succeeded.Count + failed.Count != commands.Count())
-            {
+                outcomes[task] = outcome;
+                completed = TakeOutcomesIfCompleted();
+            }
+
+            // Raised outside the lock, so a slow listener does not hold up other reports.
+            if (completed != null)
+            {
+                RaiseCompleted(completed);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcomes of a completed run and empties the record for the next one, or
+        /// returns null while tasks are still missing. Must be called with syncLock held.
+        /// </summary>
+        private TaskOutcome[] TakeOutcomesIfCompleted()
+        {
+            // Completion needs one recorded outcome per task. For example, with 3 tasks and only 2
+            // outcomes recorded, 2 does not equal 3, so the run is not complete yet.
+            if (outcomes.Count != commands.Count())
+            {
+                return null;
+            }
+
+            var completed = outcomes.Values.ToArray();
+            outcomes.Clear();
+            return completed;
+        }
+
+        private void RaiseCompleted(TaskOutcome[] completed)
+        {
+            // For example, with 1 failure and 2 successes out of 3, only the failure event is
+            // raised, with one result.
+            var failures = completed.Where(o => o.HasFailed).ToArray();
+            if (failures.Any())
+            {
+                OnCompletedWithFailures(this, CreateEventArgs(failures));
                 return;
             }
-            if (failed.Any())
-            {
-                OnCompletedWithFailures(
-                    this,
-                    new MultiCommandEventArgs { CommandResults = failed.Select(k => k.Value) });
-                // Clearing here also empties succeeded, so the check below finds nothing. For
-                // example, with 1 failure and 2 successes out of 3, only the failure event is
-                // raised, with one result.
-                ClearResults();
-            }
-            if (succeeded.Any())
-            {
-                OnCompletedWithSuccesses(
-                    this,
-                    new MultiCommandEventArgs { CommandResults = succeeded.Select(k => k.Value) });
-                ClearResults();
-            }
+
+            OnCompletedWithSuccesses(this, CreateEventArgs(completed));
+        }
+
+        private static MultiCommandEventArgs CreateEventArgs(IEnumerable<TaskOutcome> reported)
+        {
+            // Copied to an array, so listeners can keep the results after the event.
+            return new MultiCommandEventArgs { CommandResults = reported.Select(o => o.Result).ToArray() };
         }
 
         /// <summary>
@@ -192,5 +194,31 @@
             commands.ForEach(c => c.SetTaskFinished());
             OnIsExecutingChanged(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// What a task last reported: its result, and whether it was reported as a failure.
+        /// </summary>
+        private class TaskOutcome
+        {
+            private TaskOutcome(CommandResult result, bool hasFailed)
+            {
+                Result = result;
+                HasFailed = hasFailed;
+            }
+
+            public CommandResult Result { get; private set; }
+
+            public bool HasFailed { get; private set; }
+
+            public static TaskOutcome Succeeded(CommandResult result)
+            {
+                return new TaskOutcome(result, false);
+            }
+
+            public static TaskOutcome Failed(CommandResult result)
+            {
+                return new TaskOutcome(result, true);
+            }
+        }
     }
 }
